The toolbar manager never gives back the icons it makes. Every icon rendered for the taskbar buttons takes a Windows icon handle that stays allocated until the process ends, and all managers share one set of icons, so none can safely free them.

Each manager should have its own icons and release them when disposed. Retrying after a failed first add must not pile up icons or buttons. Disposing a manager whose buttons are still showing should take them off the taskbar, and later playback changes should leave it alone. Icons from CreateIcon should free their handle when disposed.

The root of this is in CreateIcon. It decodes the PNG bytes into a Bitmap, calls GetHicon and wraps the result with Icon.FromHandle. GetHicon allocates a native icon that the caller has to destroy, and an Icon made by FromHandle does not own the handle it wraps. Disposing that Icon therefore frees nothing, and no line in the method calls the native function that would. The Bitmap is not disposed either, so it waits for the garbage collector.

The second half of the problem is ownership. The seven icon fields are static, and the comment on them says that each instance's first successful AddButtons replaces them. When that happens the previous seven Icon objects are simply dropped. Even if they did own their handles, a manager could not dispose them in good conscience, because another manager may be using the very same objects for its play and pause button.

Dispose reflects that. It disposes the six buttons and stops there, with no mention of icons at all. So the class creates native resources, has a Dispose method and a finalizer, and still has no point at which those resources go away.

Take one manager that adds its buttons and is then disposed. Under the present lines CreateIcon runs for seven icons, GetHicon hands out seven handles, and after Dispose all seven are still allocated. A second manager in the same process brings the count to fourteen. With the new lines each call makes a temporary handle, copies it into an Icon that owns its copy, and destroys the temporary one. The manager holds seven handles while it lives and none after Dispose, and the second manager ends at none as well.

Now take two managers alive together, A first and B second. Today B's first add overwrites the static fields, so the next time A swaps its middle button it probably assigns a pause icon that B rendered from B's resources. With instance fields A keeps using its own. This matters more once icons are really freed: if the fields stayed static, disposing B would leave A assigning an Icon whose handle is gone.

I considered keeping one static set, rendering it once and never releasing it. That bounds the leak, but the icons come from the resources of the element passed in, so the first window's resources would win for every later one. Counting references on a shared set would also work, at the price of static bookkeeping across managers. Seven small icons per manager is cheap, and plain instance ownership fits a class that already implements IDisposable.

For the handle itself, the simplest route is to clone the borrowed Icon. Clone on an Icon that came from a handle copies the native image, and the copy owns its handle, so an ordinary Dispose or the Icon finalizer releases it. The alternative is to return the raw handle next to the Icon and have the manager destroy it, but CreateIcon is public and returns just an Icon, so that would push native cleanup onto anyone who calls it. Destroying the temporary handle needs DestroyIcon from user32, hence the interop import. I put the call in a finally block so that a failing Clone does not leak either.

CreateIcon keeps its signature and the picture it returns. One difference is worth checking in any other caller: the returned Icon now owns its handle, so code that keeps only the raw Handle value and lets the Icon object go would eventually hold a dead handle. Code that keeps the Icon object is fine, and gains a Dispose that does something.

Freeing icons raises an ordering question in Dispose. A button that is still on the taskbar should not outlive the icon it displays, and today Dispose does nothing to take buttons off. I want the explicit path to call HideButtons before anything is released, then dispose the buttons, then the icons. For an owner that calls RemoveButtons first, the buttons should already be hidden and the extra call should have nothing to do. For an owner that goes straight to Dispose, the buttons now disappear from the taskbar, which is a visible difference and the right one.

The finalizer path needs separate care. It runs on the finalizer thread, so touching button visibility there would be wrong, and Icon has a finalizer of its own that frees an owned handle. I therefore keep the button disposal on both paths, as it is now, and make hiding and icon release conditional on the disposing argument, which the method takes but does not currently use.

There is also the playback handler. Its only conditions are platform support and _isAdded, and Dispose does not reset _isAdded. A manager disposed while it is still subscribed would go on to compare and set the command on a released button and hand it a disposed icon. Adding _disposed to that condition closes the gap. I prefer this to unsubscribing inside Dispose, because RemoveButtons probably remains the proper partner of AddButtons for the subscription, and I do not want two places competing for it.

The failed first add is the last leak. The comment in UpdateIcons notes that a missing resource key throws and that AddButtons swallows it before _isAdded is set, so the next call comes through UpdateIcons again and overwrites whatever the earlier attempt left behind. If PlayIcon is missing, for instance, the icons assigned before it are dropped on every retry. UpdateIcons now starts by releasing leftover buttons and then leftover icons. Both helpers set the fields to null, so an attempt that throws halfway cannot cause a second disposal of the same object later. On a genuine first call every field is null and nothing happens.

One uncertainty remains in that retry path: if the taskbar call itself throws after it has accepted the buttons, the library might still hold references to the ones being released. Such buttons are abandoned by the manager today as well, so I accept this, but it should be checked against the taskbar library's behaviour.

A test can pin most of this without a taskbar. CreateIcon on a small element should return an Icon with a usable Handle, and reading Handle after Dispose should throw ObjectDisposedException. Calling it and disposing the result a few hundred times should leave the process's GDI and USER object counts roughly level, and a null element should still give null. On a supported platform, I would add buttons with two managers, dispose one and send a Playing event: the surviving manager should show its own pause icon and the disposed one should not react. Disposing twice should also be harmless, since the _disposed check still comes first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Microsoft.WindowsAPICodePack.Taskbar;
 using SelleVan.Preview.Interface;
 using SelleVan.Editing;
@@ -39,16 +40,16 @@
         private bool _isAdded;
 
         /// <summary>
-        /// The icons are static and shared by all instances, so each instance's first successful
-        /// AddButtons replaces them.
-        /// </summary>
-        private static Icon _previousEditIcon;
-        private static Icon _previousFrameIcon;
-        private static Icon _playIcon;
-        private static Icon _pauseIcon;
-        private static Icon _stopIcon;
-        private static Icon _nextEditIcon;
-        private static Icon _nextFrameIcon;
+        /// The icons belong to this instance, which renders them for its own buttons and frees
+        /// them in Dispose. Another manager never sees them.
+        /// </summary>
+        private Icon _previousEditIcon;
+        private Icon _previousFrameIcon;
+        private Icon _playIcon;
+        private Icon _pauseIcon;
+        private Icon _stopIcon;
+        private Icon _nextEditIcon;
+        private Icon _nextFrameIcon;
 
         /// <summary>
         /// Default constructor
@@ -63,7 +64,8 @@
         /// </summary>
         void OnPlaybackStatusChanged(PlaybackStateChangedEventArgs args)
         {
-            if (TaskbarManager.IsPlatformSupported && _isAdded)
+            // A disposed manager may still be subscribed, but its button and icons are gone.
+            if (TaskbarManager.IsPlatformSupported && _isAdded && !_disposed)
             {
                 bool playing = args.State == Common.PlaybackState.Playing;
                 var command = playing ? PreviewCommands.PauseCommand : PreviewCommands.PlayCommand;
@@ -101,6 +103,11 @@
         /// <param name="element">Element containing resources for icons</param>
         private void UpdateIcons(FrameworkElement element)
         {
+            // A failed first add can leave some icons and buttons behind. They are freed here,
+            // before the new attempt replaces them.
+            ReleaseButtons();
+            ReleaseIcons();
+
             // get icon stored in resources
             _previousEditIcon = CreateIcon(element.FindResource("PreviousEditIcon") as FrameworkElement);
             // FindResource throws when a key is missing, and AddButtons swallows that before
@@ -270,15 +277,35 @@
             // create icon from stream, then cleanup!
             using (var icoStream = new System.IO.MemoryStream())
             {
-                // The PNG bytes are decoded into a GDI+ Bitmap, and its GetHicon handle is wrapped
-                // as the System.Drawing Icon that the taskbar button accepts.
+                // The PNG bytes are decoded into a GDI+ Bitmap, and its GetHicon handle is copied
+                // into the System.Drawing Icon that the taskbar button accepts.
                 encoder.Save(icoStream);
-                Bitmap bmp = new Bitmap(icoStream);
-                Icon icon = System.Drawing.Icon.FromHandle(bmp.GetHicon());
-                icoStream.Close();
-                return icon;
-            }
-        }
+                using (Bitmap bmp = new Bitmap(icoStream))
+                {
+                    IntPtr iconHandle = bmp.GetHicon();
+                    try
+                    {
+                        // An Icon made by FromHandle does not own its handle. The clone has a
+                        // handle of its own, which is freed when the caller disposes the icon.
+                        using (Icon borrowed = System.Drawing.Icon.FromHandle(iconHandle))
+                        {
+                            return (Icon)borrowed.Clone();
+                        }
+                    }
+                    finally
+                    {
+                        DestroyIcon(iconHandle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the handle returned by Bitmap.GetHicon
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// Dispose the object
@@ -291,19 +318,47 @@
 
         private void Dispose(bool disposing)
         {
-            // The six buttons are disposed on both the explicit and the finalizer path. The null
-            // checks cover a manager whose buttons were never created because AddButtons was not
-            // called, the platform was unsupported or the first add failed.
             if (_disposed) { return; }
 
-            if (_previousEditButton != null) { _previousEditButton.Dispose(); }
-            if (_previousFrameButton != null) { _previousFrameButton.Dispose(); }
-            if (_stopButton != null) { _stopButton.Dispose(); }
-            if (_playPauseButton != null) { _playPauseButton.Dispose(); }
-            if (_nextFrameButton != null) { _nextFrameButton.Dispose(); }
-            if (_nextEditButton != null) { _nextEditButton.Dispose(); }
+            // A visible button must not outlive its icon, so the buttons leave the taskbar first.
+            // The finalizer skips this because it does not run on the window's thread.
+            if (disposing) { HideButtons(); }
+
+            // The six buttons are disposed on both the explicit and the finalizer path.
+            ReleaseButtons();
+
+            // On the finalizer path each Icon frees its handle through its own finalizer.
+            if (disposing) { ReleaseIcons(); }
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Disposes the buttons. The null checks cover a manager whose buttons were never created
+        /// because AddButtons was not called, the platform was unsupported or the first add failed.
+        /// </summary>
+        private void ReleaseButtons()
+        {
+            if (_previousEditButton != null) { _previousEditButton.Dispose(); _previousEditButton = null; }
+            if (_previousFrameButton != null) { _previousFrameButton.Dispose(); _previousFrameButton = null; }
+            if (_stopButton != null) { _stopButton.Dispose(); _stopButton = null; }
+            if (_playPauseButton != null) { _playPauseButton.Dispose(); _playPauseButton = null; }
+            if (_nextFrameButton != null) { _nextFrameButton.Dispose(); _nextFrameButton = null; }
+            if (_nextEditButton != null) { _nextEditButton.Dispose(); _nextEditButton = null; }
+        }
+
+        /// <summary>
+        /// Frees the icons. Call it only after the buttons that use them have been released.
+        /// </summary>
+        private void ReleaseIcons()
+        {
+            if (_previousEditIcon != null) { _previousEditIcon.Dispose(); _previousEditIcon = null; }
+            if (_previousFrameIcon != null) { _previousFrameIcon.Dispose(); _previousFrameIcon = null; }
+            if (_playIcon != null) { _playIcon.Dispose(); _playIcon = null; }
+            if (_pauseIcon != null) { _pauseIcon.Dispose(); _pauseIcon = null; }
+            if (_stopIcon != null) { _stopIcon.Dispose(); _stopIcon = null; }
+            if (_nextEditIcon != null) { _nextEditIcon.Dispose(); _nextEditIcon = null; }
+            if (_nextFrameIcon != null) { _nextFrameIcon.Dispose(); _nextFrameIcon = null; }
         }
     }
 }
